Users can see nested folders in their mailbox, since the folder list is read recursively, but they can only create folders at the top of the tree. There is no way to make a folder inside an existing one, such as a year folder under a project folder. We need a way to create a folder under a named parent folder, with the top level still the default. The caller should also get back the new folder with the full name the server gave it, because that name depends on the server's own hierarchy separator. Creating a top-level folder must keep working exactly as it does now.

Today `NimMailSource` opens a fresh signed-in `ImapClient` for every operation that reaches the server. `Folders` resolves `client.GetFolder(client.PersonalNamespaces[0])` and walks its subfolders recursively through `ToFolders`, so the list a user sees can be several levels deep. `CreateFolder(string name)` resolves the same first personal namespace and calls `Create(name, true)` on it. So folders are only ever created directly under the namespace root.

That asymmetry is the gap. The source can show a tree but can only grow its first level. The obvious workaround is to pass a path like "Projects/2024" as the name, and that is not sound. The separator is whatever the server uses, which may be a slash on one server and a dot on another. MailKit probably rejects a name containing the folder's directory separator as an illegal folder name anyway. Callers have no access to the separator, because they only hold names and `NimFolder` objects, so they cannot build a correct path themselves.

The natural fix is to let the caller name the parent folder by its full name, the same full name `ToFolders` stores in each `NimFolder` and that `GetFolder` and `DoesFolderExist` already accept. The source then resolves that parent on the server and creates the child beneath it. MailKit's `Create` returns the new folder, whose `FullName` already joins parent and child with the correct separator. That is the value worth handing back, wrapped as a `NimFolder`, so the caller can use it right away without guessing how the server spelled it.

I considered changing `CreateFolder(string name)` itself to parse a path. That would need the separator before connecting, which means an extra round trip or a hard-coded assumption. It would also change the meaning of names that happen to contain a slash or dot today. A separate two-argument overload keeps the existing method byte-for-byte compatible in behaviour. `IMailSource` probably declares the one-argument `void CreateFolder(string)`, so that method must stay, with the same signature and return type. I keep it and make it delegate to the new overload with a null parent, discarding the returned folder.

The new overload returns `IMailFolder`, meaning the application's own interface, not MailKit's. The file already distinguishes the two by writing `MailKit.IMailFolder` for the library type and the bare name for its own. Inside the `Priveren.Web.Mail` namespace the bare name resolves to the local interface, so I follow that convention. `NimFolder` is already returned as that interface from `GetFolder`, with the same constructor shape (source, full name, empty list), so the new folder is built the same way. It has no subfolders yet, so an empty `ArrayList` is correct rather than merely convenient.

Both `Folders` and the creation path need "the top of the user's tree", which is currently the duplicated expression `client.GetFolder(client.PersonalNamespaces[0])`. I pull it into a small private `Root(ImapClient)` helper so listing and creating cannot drift apart about where the top is. The comment in `Folders` that says only the first personal namespace is listed stays true. I reword it to refer to the root, and the helper's summary says what the root is. The class summary gains a sentence about folder creation.

Parent resolution has a few edge cases. A null or empty parent means the top level, which is exactly today's behaviour, so `CreateFolder("Archive")` and `CreateFolder("Archive", null)` do the same thing. I treat the empty string like null because a UI field left blank will naturally send "". A parent that does not exist makes `client.GetFolder(parent)` throw `FolderNotFoundException`, the same exception `DoesFolderExist` already relies on. I let it propagate rather than silently creating at the top, because quietly putting a folder in the wrong place would be worse than an error the caller can report. The whole operation stays inside one `using` block, so the connection is closed on success and on every exception, as before.

As an example, take a user whose tree contains "Projects". Today `CreateFolder("2024")` creates "2024" next to "Projects" at the root. There is no call that puts it inside. With the new lines, `CreateFolder("2024", "Projects")` looks up "Projects", creates "2024" under it and returns a `NimFolder` whose name is the server's full name for it. On a slash-separated server that is "Projects/2024", and on a dot-separated one probably "Projects.2024". Meanwhile `CreateFolder("2024")` still creates at the root and still returns nothing. `CreateFolder("2024", "Missing")` throws `FolderNotFoundException` and creates nothing.

No caller has to change. The login page only calls `Connect()`, `MailSourceHelper` only constructs the source, and `NimFolder` only opens connections through `Connect()`, none of which are touched. `Folders` returns the same list from the same root. The only observable addition is the new public overload.

A test against a real or fake IMAP server should pin down several things. Creating with a null or empty parent lands at the root, just like the one-argument form. Creating under an existing parent produces a folder that later shows up among that parent's subfolders in `Folders`. The returned folder's name matches the name listed there. A missing parent raises `FolderNotFoundException` and leaves the tree unchanged.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A user's mailbox on the IMAP server that Web.config names (ImapHost, ImapPort), reached over STARTTLS.
     /// Each call opens a connection of its own and closes it.
+    /// Folders can be created at the top of the tree or under an existing folder.
     /// </summary>
     public class NimMailSource : IMailSource
     {
@@ -44,11 +45,20 @@
             {
                 using(ImapClient client = Connect())
                 {
-                    // Only the first personal namespace is listed. The whole tree is read while
-                    // this one connection is open.
-                    return ToFolders(client.GetFolder(client.PersonalNamespaces[0]).GetSubfolders());
+                    // Only the root (the first personal namespace) is listed. The whole tree is
+                    // read while this one connection is open.
+                    return ToFolders(Root(client).GetSubfolders());
                 }
             }
+        }
+
+        /// <summary>
+        /// The top of the user's folder tree: the first personal namespace on the server.
+        /// Listing and creating both start here.
+        /// </summary>
+        private MailKit.IMailFolder Root(ImapClient client)
+        {
+            return client.GetFolder(client.PersonalNamespaces[0]);
         }
 
         private ArrayList ToFolders(IList<MailKit.IMailFolder> folders)
@@ -88,11 +98,34 @@
 
         public void CreateFolder(string name)
         {
+            // Created at the top of the tree, under the first personal namespace.
+            CreateFolder(name, null);
+        }
+
+        /// <summary>
+        /// Creates a folder that can hold messages under the folder whose full name is parent, or at
+        /// the top of the tree when parent is null or empty. The returned folder carries the full name
+        /// the server gave it, which joins the parent's name and the new name with the server's own
+        /// separator. FolderNotFoundException when the parent does not exist.
+        /// </summary>
+        public IMailFolder CreateFolder(string name, string parent)
+        {
             using(ImapClient client = Connect())
             {
-                // Created under the first personal namespace; true makes it a folder that can hold
-                // messages.
-                client.GetFolder(client.PersonalNamespaces[0]).Create(name, true);
+                MailKit.IMailFolder under;
+                if(parent == null || parent.Length == 0)
+                {
+                    under = Root(client);
+                }
+                else
+                {
+                    // A missing parent throws FolderNotFoundException, and nothing is created.
+                    under = client.GetFolder(parent);
+                }
+                // true makes it a folder that can hold messages.
+                MailKit.IMailFolder created = under.Create(name, true);
+                // Like GetFolder, the new folder keeps only its full name and lists no subfolders.
+                return new NimFolder(this, created.FullName, new ArrayList());
             }
         }
     }
